The account tests mostly stop at the answer a call gives. A refused portrait change, a refused unbind or a failed login is matched by its text, and nothing looks at whether the account was touched anyway. After a password change nothing checks that the old password is refused. Extend these tests so that refusals are shown to leave the login, portrait or binding as it was, and accepted changes are shown to hold after a new login or a restart. Cover logging in through Facebook to an account bound to it. Keep every existing check.

These tests drive the client by sending a call and matching the line it answers with. That pins down the answers well, but an answer is only the client's claim about what happened. For account work the claim matters less than the state behind it: who is logged in, whether a login is stored, which portrait is set, whether a binding exists. In several places the present lines read the claim and move on.

The password change shows it best. The test changes secret1 to secret2, gets Done, logs out and logs in with quinn and secret2. The comment there says only the new password works, yet nothing tries the old one. Suppose the change added secret2 and left secret1 valid: every present line still passes. Under the new lines, the login with quinn and secret1 then answers with comparebool true and "Done.", which does not match the expected comparebool false and "Wrong username or password.", so the test fails where it should.

The same comment says the username stays quinn after both nickname changes. Logging in as quinn shows that quinn still works, but not that quinny has not become a second way in. I add a refused login with quinny and the new password. I expect the same message as for a wrong password, because the text speaks of username or password together; that is an inference about an unknown name and has to be confirmed when the test runs.

The portrait refusal has a similar hole. ChangePortrait id=1 is refused, then the item is bought, then the same change is accepted and the profile shows portraitid 1. If the refused call had set the portrait anyway, the later profile would look exactly the same. Reading the profile directly after the refusal separates the two cases. I do not know what number an unset portrait has, so the pattern only demands that it is not 1, with a negative lookahead in front of the closing brace. A profile ending in "portraitid":0} passes and one ending in "portraitid":1} fails.

Three small helpers carry this. Refused holds the shape of a refusal once and takes the message as a pattern, so the exact messages stay exact and the mismatched pair can still ask for any non-empty text. LoggedOut reads both the login state and whether a login is stored. LogIn logs in and then checks the nickname, because Done on its own does not say which account was opened.

I considered folding the state check into Refused, with a flag for whether the player should be logged in. It would shorten some calls, but what has to stay unchanged differs: a portrait in one place, a binding in another, a stored login in a third. A single flag would hide the interesting part, so the state check stays next to each refusal. I also leave the failed Facebook login on its looser pattern, since the present line does not commit to a message and I have no ground for choosing one.

For logging in and out, the wrong password is now followed by the same question as the logout before it: still logged out and still nothing stored. That catches a client that saves the credentials before it hears the answer. With olga and wrong, the present lines would not notice such a client, since the next step is a correct login that stores a login anyway. The new lines ask HasLoginInfo in between and expect comparebool false.

After the good login I also ask HasLoginInfo, so that the kept login after LogoutWithoutClearing has a clear starting point. The old comment there explained the turn from No to Yes across both logouts and pointed at a number that means nothing to a reader. I split it in two, so that each remark stands beside the behaviour it describes.

Keeping a login matters mainly for the next start, so the automatic login test goes on through two more starts on the same data directory. The second ends with LogoutWithoutClearing, the third must still have the login and open Paul's account, and after a plain Logout there the fourth must have nothing. This depends on a reused data directory surviving more than one reuse, which is probably so, given that it already outlives the process that created it. Two more client starts cost some time, but a restart is the only honest way to see what was really stored.

For registration, a guest upgraded to a full account should pass CheckLoginState false just as a freshly registered one does, so that is asked right after the upgrade. Then nora is tried with secret2 and refused, gustav logs in with secret2, and nora logs in with secret1 and still shows Nora. An upgrade that wrote its credentials over the wrong account would show up there. The guest test gains the logged-out check after the name Al is refused, and the second guest's battletag must start with its own nickname.

The Facebook lines check that a login works and that a client without a Facebook user is refused. After the login they ask only whether somebody is logged in, not whose account it is. The purpose of a binding is that Facebook opens the account it was made from, so that gets its own test: Tina registers, binds, logs out, comes back through Facebook and must see Tina. If the login opened a new account instead, CheckLoginState would still say yes, while the nickname check fails.

I keep that test apart from the existing one, with its own Facebook user, because the server is shared within the class and a binding left behind on fb-rita could change what the existing login opens. The new test also logs in by password both while the account is bound and after UnBind, since neither step should cost the player the ordinary login. In the existing test the account that logs in automatically is now asked whether it is bound, and the refused client must stay logged out with nothing stored.

For Google Play, the mismatched pair secret1 and other is refused, and the binding must still be there afterwards, because a player whose binding vanished without a password being set would have no way back in. Once the matching pair is accepted, sammy with other is refused, and sammy with secret1 opens the account whose nickname is still Sam and which is still unbound. A similarly mismatched pair goes into the password change as well; its message is not known, so any non-empty text will do.

What needs care is order and names. A wait only looks past its last match, so two refused logins in a row each need their own answer and cannot share one. Tina is a new username, so it does not collide with the accounts these lines already register. ClanTeamTests, FriendChatTests and ShopTests take the same server fixture type, but they have no use for the private helpers here, and the fixture stays as it is. What the whole should pin down is that a refusal changes nothing, and that a change which was accepted is still there the next time the player logs in.

@@ -50,12 +50,36 @@
 			p.Expect("UIActionManager.GetPlayerProfileInfo UID=-1", "-> .*" + shows);
 		}
 
+		/// <summary>
+		/// The call is refused with this message, a pattern. What must not have changed is checked
+		/// by the caller.
+		/// </summary>
+		static void Refused(PlayerProcess p, string call, string message)
+		{
+			p.Expect(call, "-> \\{\"comparebool\":false,\"message\":\"" + message + "\"\\}$");
+		}
+
+		/// <summary>Nobody is logged in; stored tells whether the client still holds a login.</summary>
+		static void LoggedOut(PlayerProcess p, bool stored)
+		{
+			p.Expect("UIActionManager.CheckLoginState true", No);
+			p.Expect("UIActionManager.HasLoginInfo", stored ? Yes : No);
+		}
+
+		/// <summary>Logs in and checks by the nickname that it is the right account.</summary>
+		static void LogIn(PlayerProcess p, string username, string password, string nickname)
+		{
+			p.Expect("UIActionManager.Login input=[" + username + "," + password + "]", Done);
+			Profile(p, "\"nickname\":\"" + nickname + "\"");
+		}
+
 		[Fact]
 		public void RegistersAsGuestWithANickname()
 		{
 			using (PlayerProcess p = Start())
 			{
-				p.Expect("UIActionManager.RegisterAsGuest input=[Al]", "-> \\{\"comparebool\":false,\"message\":\"The name needs at least 3 characters\\.\"\\}$");
+				Refused(p, "UIActionManager.RegisterAsGuest input=[Al]", "The name needs at least 3 characters\\.");
+				LoggedOut(p, false);
 				// Sent without Expect, because events 20 and 18 appear before the answer. WaitFor
 				// only scans lines after its last match, so they must come in this order.
 				p.Send("UIActionManager.RegisterAsGuest input=[Alice]");
@@ -68,7 +92,7 @@
 				p.Expect("UIActionManager.GetPlayerHistoryRec false UID=-1", "-> .*\"heavenlevel\":1,\"helllevel\":1\\}$");
 				// A guest already logged in is logged out and a new guest is registered.
 				p.Expect("UIActionManager.RegisterAsGuest input=[Alma]", Done);
-				Profile(p, "\"nickname\":\"Alma\"");
+				Profile(p, "\"nickname\":\"Alma\",\"battletag\":\"Alma#\\d+\"");
 			}
 		}
 
@@ -78,14 +102,19 @@
 			using (PlayerProcess p = Start())
 			{
 				Register(p, "Nora");
+				Profile(p, "\"nickname\":\"Nora\"");
 				p.Expect("UIActionManager.CheckLoginState false", Yes);
 				p.Expect("UIActionManager.RegisterAsGuest input=[Gustav]", Done);
 				// Registering while logged in as guest Gustav keeps Gustav as the nickname after
 				// the later login, not the Gus passed here.
 				p.Expect("UIActionManager.Register input=[gustav,secret2,Gus,gus@mail.test]", Done);
-				p.Expect("UIActionManager.Logout", Done);
-				p.Expect("UIActionManager.Login input=[gustav,secret2]", Done);
-				Profile(p, "\"nickname\":\"Gustav\"");
+				p.Expect("UIActionManager.CheckLoginState false", Yes);
+				p.Expect("UIActionManager.Logout", Done);
+				// The upgrade gives Gustav's account its password and leaves Nora's as it was.
+				Refused(p, "UIActionManager.Login input=[nora,secret2]", "Wrong username or password\\.");
+				LogIn(p, "gustav", "secret2", "Gustav");
+				p.Expect("UIActionManager.Logout", Done);
+				LogIn(p, "nora", "secret1", "Nora");
 			}
 		}
 
@@ -96,15 +125,15 @@
 			{
 				Register(p, "Olga");
 				p.Expect("UIActionManager.Logout", Done);
-				// After Logout the stored login is cleared. After LogoutWithoutClearing (194) it
-				// is kept, so HasLoginInfo turns from No to Yes while the login state stays No.
-				p.Expect("UIActionManager.CheckLoginState true", No);
-				p.Expect("UIActionManager.HasLoginInfo", No);
-				p.Expect("UIActionManager.Login input=[olga,wrong]", "-> \\{\"comparebool\":false,\"message\":\"Wrong username or password\\.\"\\}$");
-				p.Expect("UIActionManager.Login input=[olga,secret1]", Done);
+				// Logout clears the stored login, and a refused login stores none.
+				LoggedOut(p, false);
+				Refused(p, "UIActionManager.Login input=[olga,wrong]", "Wrong username or password\\.");
+				LoggedOut(p, false);
+				LogIn(p, "olga", "secret1", "Olga");
+				p.Expect("UIActionManager.HasLoginInfo", Yes);
+				// LogoutWithoutClearing ends the login too, but keeps it stored.
 				p.Expect("UIActionManager.LogoutWithoutClearing", Done);
-				p.Expect("UIActionManager.CheckLoginState true", No);
-				p.Expect("UIActionManager.HasLoginInfo", Yes);
+				LoggedOut(p, true);
 			}
 		}
 
@@ -124,6 +153,20 @@
 				p.Expect("UIActionManager.HasLoginInfo", Yes);
 				p.Expect("UIActionManager.AutoLogin", Done);
 				Profile(p, "\"nickname\":\"Paul\"");
+				p.Expect("UIActionManager.LogoutWithoutClearing", Done);
+			}
+			// The login kept by LogoutWithoutClearing is still good at the third start. The Logout
+			// there leaves nothing for the fourth.
+			using (PlayerProcess p = Start(data))
+			{
+				p.Expect("UIActionManager.HasLoginInfo", Yes);
+				p.Expect("UIActionManager.AutoLogin", Done);
+				Profile(p, "\"nickname\":\"Paul\"");
+				p.Expect("UIActionManager.Logout", Done);
+			}
+			using (PlayerProcess p = Start(data))
+			{
+				LoggedOut(p, false);
 			}
 		}
 
@@ -135,7 +178,8 @@
 				Register(p, "Quinn");
 				p.Expect("APIManager.ChangeNickName newname=Quincy", Done);
 				// The portrait is refused until it is bought as item 1 of type 3 below.
-				p.Expect("APIManager.ChangePortrait id=1", "-> \\{\"comparebool\":false,\"message\":\"You do not own that portrait\\.\"\\}$");
+				Refused(p, "APIManager.ChangePortrait id=1", "You do not own that portrait\\.");
+				Profile(p, "\"nickname\":\"Quincy\",.*\"portraitid\":(?!1\\})");
 				p.Expect("UIActionManager.BuyItem id=1 type=3", Done);
 				p.Expect("APIManager.ChangePortrait id=1", Done);
 				Profile(p, "\"sprite\":\"portrait_demon\",\"nickname\":\"Quincy\",.*\"portraitid\":1\\}$");
@@ -146,12 +190,19 @@
 				p.Expect("APIManager.ChangeNickName newname=Quinny", Done);
 				p.Expect("UIActionManager.SearchForUser input=Quinny", "-> .*\"nickname\":\"Quinny\".*\"avatarid\":1\\}");
 				p.Expect("UIActionManager.ChangeEmail input=[secret1,quinny@mail.test]", Done);
-				p.Expect("UIActionManager.ChangePassword input=[wrong,secret2,secret2]", "-> \\{\"comparebool\":false,\"message\":\"The password is not correct\\.\"\\}$");
+				Refused(p, "UIActionManager.ChangePassword input=[wrong,secret2,secret2]", "The password is not correct\\.");
+				Refused(p, "UIActionManager.ChangePassword input=[secret1,secret2,other]", "[^\"]+");
 				p.Expect("UIActionManager.ChangePassword input=[secret1,secret2,secret2]", Done);
 				p.Expect("UIActionManager.Logout", Done);
 				// The login username stays quinn after both nickname changes, and only the new
 				// password works.
-				p.Expect("UIActionManager.Login input=[quinn,secret2]", Done);
+				Refused(p, "UIActionManager.Login input=[quinny,secret2]", "Wrong username or password\\.");
+				Refused(p, "UIActionManager.Login input=[quinn,secret1]", "Wrong username or password\\.");
+				LoggedOut(p, false);
+				LogIn(p, "quinn", "secret2", "Quinny");
+				// The portrait and the avatar are still there after the new login.
+				Profile(p, "\"sprite\":\"portrait_demon\",\"nickname\":\"Quinny\",.*\"portraitid\":1\\}$");
+				p.Expect("UIActionManager.SearchForUser input=Quinny", "-> .*\"nickname\":\"Quinny\".*\"avatarid\":1\\}");
 			}
 		}
 
@@ -171,12 +222,40 @@
 				p.Expect("UIActionManager.CheckLoginState false", Yes);
 				data = p.DataPath;
 			}
-			// The same data directory and Facebook user allow auto-login; a fresh client without a
-			// Facebook user (258) fails the Facebook login.
+			// The same data directory and Facebook user allow auto-login, to a bound account.
 			using (PlayerProcess p = Start(data, fb: "fb-rita"))
+			{
 				p.Expect("UIActionManager.AutoLogin", Done);
-			using (PlayerProcess p = Start())
+				p.Expect("UIActionFBCommand.CheckIsAccBinded", "-> \\{\"comparebool\":true\\}$");
+			}
+			// A fresh client without a Facebook user fails the Facebook login and stays logged out.
+			using (PlayerProcess p = Start())
+			{
 				p.Expect("UIActionFBCommand.Login", "-> \\{\"comparebool\":false,");
+				LoggedOut(p, false);
+			}
+		}
+
+		[Fact]
+		public void LogsInToTheBoundAccountWithFacebook()
+		{
+			using (PlayerProcess p = Start(fb: "fb-tina"))
+			{
+				Register(p, "Tina");
+				p.Expect("UIActionFBCommand.Bind", Done);
+				p.Expect("UIActionManager.Logout", Done);
+				// The Facebook login opens the account that was bound, not a new one.
+				p.Expect("UIActionFBCommand.Login", Done);
+				Profile(p, "\"nickname\":\"Tina\"");
+				p.Expect("UIActionManager.Logout", Done);
+				// The username and password work while the account is bound and after UnBind.
+				LogIn(p, "tina", "secret1", "Tina");
+				p.Expect("UIActionFBCommand.CheckIsAccBinded", "-> \\{\"comparebool\":true\\}$");
+				p.Expect("UIActionFBCommand.UnBind", Done);
+				p.Expect("UIActionManager.Logout", Done);
+				LogIn(p, "tina", "secret1", "Tina");
+				p.Expect("UIActionFBCommand.CheckIsAccBinded", "-> \\{\"comparebool\":false\\}$");
+			}
 		}
 
 		[Fact]
@@ -191,11 +270,14 @@
 				Profile(p, "\"nickname\":\"Sam\"");
 				// A mismatched password pair is refused with any non-empty message; the matching
 				// pair sets username sammy, which then logs in with secret1.
-				p.Expect("UIActionGPGSCommand.UnBind_NotCompletedAcc input=[sammy,secret1,other]", "-> \\{\"comparebool\":false,\"message\":\"[^\"]+\"\\}$");
+				Refused(p, "UIActionGPGSCommand.UnBind_NotCompletedAcc input=[sammy,secret1,other]", "[^\"]+");
+				p.Expect("UIActionGPGSCommand.CheckIsBindedToGPGS", "-> \\{\"comparebool\":true\\}$");
 				p.Expect("UIActionGPGSCommand.UnBind_NotCompletedAcc input=[sammy,secret1,secret1]", Done);
 				p.Expect("UIActionGPGSCommand.CheckIsBindedToGPGS", "-> \\{\"comparebool\":false\\}$");
 				p.Expect("UIActionManager.Logout", Done);
-				p.Expect("UIActionManager.Login input=[sammy,secret1]", Done);
+				Refused(p, "UIActionManager.Login input=[sammy,other]", "Wrong username or password\\.");
+				LogIn(p, "sammy", "secret1", "Sam");
+				p.Expect("UIActionGPGSCommand.CheckIsBindedToGPGS", "-> \\{\"comparebool\":false\\}$");
 			}
 		}
 	}
